The developer view makes it hard to get around one's own stories. Finished stories appear only as a line of keys that can't be opened, and a "reviewer updated this story" banner never says which story it means. The list also mixes the active sprint with later work. Developers should be able to open any of their stories, done ones included, fold status groups, narrow the list to the active sprint, and step to the previous or next listed story from the detail. Banners should name their story and offer to show it. Initially everything stays listed, with done work folded.

The developer view builds everything from one list, mine, which holds every story the current user owns. From it come the selection, the status groups, the closing line of done keys and the subtitle. That is fine for a handful of stories, but the only way to move between them is to click a row, and not every story gets a row.

The clearest gap is finished work. Done stories are joined into one text that starts with "Done: ", and text has no click action. The selection code would accept a done story, because it searches all of mine for devPicked, but nothing in that line ever sets devPicked to one. So the limit is in how the line is drawn, not in the selection rule, and drawing done stories like the rest is enough to lift it.

The second gap is the banner. It receives the whole StoryRow, yet it uses only the id, for its failure key, and passes the row on to the acknowledge actions. The message says a reviewer updated "this story's changes" without a key or a title. One banner is produced per changed story, so two changed stories give two banners with the same sentence, and the reader has to compare them with the amber labels in the list.

The third is scope. The subtitle can read "Sprint 7 and next", which admits that the list holds more than the active sprint, but the groups do not separate the two. I want a choice between all stories and the active sprint's, offered only when it divides the list: at least one story inside the sprint and at least one outside. Without an active sprint no story counts as inside, so the choice never appears.

I make the done stories an ordinary group and let every non-empty group fold. A special case just for done would need its own header, its own rows and its own click handling, all copies of what the other groups have. With one shared method, done is simply a group whose key starts out in the set of folded ones. A folded group lists the keys of the rows it hides, which keeps the compact summary that done has today. The one wording difference is that "Done" and its count move into the header and the keys stand below it.

Folding raises a question about the selected story. If a fold could hide it, the detail would describe something with no highlighted row. So a folded group still draws the selected story's row and summarises only the others. This also covers the last fallback in the selection order, which can land on a done story when nothing is changed or in progress: that row shows even though the done group starts folded.

The sprint choice affects the selection too. I look for the selection in the listed stories rather than in all of them, keeping the order of picked, changed, in progress, any. devPicked itself is left alone when the list narrows. If the picked story falls outside the sprint, the detail moves to the best candidate inside it, and widening the list again brings the picked one back. Since narrowing only takes effect when the sprint holds at least one story, the selection is still null only when the user has no stories.

Banners keep coming from the full list, because a reviewer overwriting someone's changes matters whichever sprint is on screen. That means a banner can point at a story the narrowed list leaves out. Picking therefore goes through one small method that drops the sprint restriction when the story lies outside the sprint; otherwise the button would set devPicked and nothing visible would happen. When the banner's story is already the one in the detail, the button is left out and only the name remains.

For stepping, each group adds the rows it actually draws to a shared list, in drawing order, and the stepper finds the selection in that list by id. Deriving the order again from the statuses would risk disagreeing with what is on screen once groups fold. Previous and next wrap around at the ends. I prefer that to a disabled state, since DevButton takes no such thing, and dropping one button at the ends would make the other jump under the pointer. With fewer than two drawn rows there is no stepper.

Take active sprint 7 and four stories in this order: A in progress in sprint 7, B blocked in sprint 7, C done in sprint 7, D in progress in sprint 8, none of them changed. Today the in-progress group shows A, B and D, the last line reads "Done: C", the subtitle is "Sprint 7 and next", and A is selected. C cannot be opened. With the new code the same three rows appear and A is still selected, the Done header shows a count of 1 with the key C under it, and the stepper reads "1 of 3". Next goes to B, then D, then back to A.

Narrowing the same data to sprint 7 leaves A and B as rows and C in the folded done group. The subtitle becomes "Sprint 7" and the stepper "1 of 2". Unfolding Done makes it "1 of 3", with C last and openable. If D was picked before narrowing, A takes its place in the detail, and choosing all stories again returns to D. If D had been changed by a reviewer, its banner would stay above the narrowed list, and "Show story" there would widen the list and select D.

The subtitle has to look at the listed stories, or it would claim "and next" while the later work is hidden; its comment needs the same correction. The selection comment changes as well, since it speaks of the picked story being among the user's. The banner method gains an optional argument, so a plain call with just a row still works.

A few things rest on helpers defined elsewhere. The stepper and the detail now share a vertical stack, and either may be null. The banner already stacks the result of Failure(key), which is probably null most of the time, and DevButton passes null into a horizontal stack, so I expect both to be tolerated, but it still has to be checked. Group headers use the panel colour as their resting background so that they blend into the card around them, which is worth a look in both themes. The fold and sprint choices sit next to each other as plain fields on the view, so they last as long as the view does.

Tests should pin down the rules rather than the drawing. Done starts folded, and one of its stories can be picked once it is open. A folded group still shows the selected row. The sprint choice is absent when all stories or none are in the active sprint. Narrowing with an outside story picked selects one inside, and widening restores it. Stepping from the last drawn row reaches the first, and never lands on a row a fold hides. Finally, two changed stories should give two banners carrying different keys, with the show button missing only on the one already open in the detail.

@@ -2,7 +2,9 @@
  * Builds two parts of the role home. One is a static sketch of two small cards over a dot grid.
  * The other is the developer view: the current user's stories grouped by status, with banners
  * above and a detail panel beside them. Clicking a story row stores its id in devPicked and calls
- * Invalidate, so Developer() rebuilds and picks that story as the selection. DevStoryDetail stacks
+ * Invalidate, so Developer() rebuilds and picks that story as the selection. The banners and the
+ * stepper above the detail pick stories the same way. Groups can be folded, and the list can be
+ * narrowed to the active sprint; both choices live in fields on the view. DevStoryDetail stacks
  * the header, criteria, context and QA, footer and failure area. Actions and their failures share
  * string keys built from the story id.
  */
@@ -60,17 +62,28 @@
 
     // ---- Developer ----
 
+    // Keys of the story groups that are folded. Done starts out folded, so finished work takes
+    // little room until someone asks for it.
+    readonly HashSet<string> devFolded = new() { "done" };
+
+    // True while the developer wants to see only the active sprint's stories.
+    bool devSprintOnly;
+
     FrameworkElement Developer()
     {
         var mine = M.AllStories.Where(s => M.IsMine(s.Meta.Owner, A.Me)).ToList();
         var changed = mine.Where(Changed).ToList();
-        // Selection order is the explicitly picked story if it is still among the user's, then the
+        // Narrowing is possible only when the active sprint holds some of the stories but not all,
+        // so a narrowed list is never empty.
+        bool canNarrow = mine.Any(DevInSprint) && !mine.All(DevInSprint);
+        var listed = canNarrow && devSprintOnly ? mine.Where(DevInSprint).ToList() : mine;
+        // Selection order is the explicitly picked story if it is among the listed ones, then the
         // first changed one, then the first in progress, then any; it is null when the user has
         // none.
-        var selected = mine.FirstOrDefault(s => s.Id == devPicked)
-                       ?? changed.FirstOrDefault()
-                       ?? mine.FirstOrDefault(s => s.Meta.Status == "in_progress")
-                       ?? mine.FirstOrDefault();
+        var selected = listed.FirstOrDefault(s => s.Id == devPicked)
+                       ?? listed.FirstOrDefault(Changed)
+                       ?? listed.FirstOrDefault(s => s.Meta.Status == "in_progress")
+                       ?? listed.FirstOrDefault();
         var life = M.Lifecycle;
         // The upcoming-release line appears only when the first Later entry has at least one ready
         // story.
@@ -80,40 +93,112 @@
         var banners = new List<UIElement>();
         // Changed-story banners come before the ready line and the columns, because the columns
         // are appended last.
-        banners.AddRange(changed.Select(DevChangedBanner));
+        banners.AddRange(changed.Select(s => DevChangedBanner(s, selected?.Id == s.Id)));
         if (ready != null)
             banners.Add(Ui.Runs(12.5, ("Coming next · ", T.Muted, FontWeights.Normal), (ready.Record.Name, T.Text2, FontWeights.Medium),
                                 (" · " + ready.Ready + " " + (ready.Ready == 1 ? "story" : "stories") + " ready to start", T.Muted, FontWeights.Normal)));
 
-        var groups = DevGroups.Select(g =>
+        // Each group adds the rows it draws to shown, so the stepper walks the list as it appears.
+        var shown = new List<StoryRow>();
+        var groups = new List<UIElement>();
+        if (canNarrow) groups.Add(DevScopeBar("Sprint " + sprint.Number, mine.Count, mine.Count(DevInSprint)));
+        foreach (var g in DevGroups)
         {
             // Blocked stories are listed under the in-progress group, not in a group of their own.
-            var rows = mine.Where(s => s.Meta.Status == g.key || (g.key == "in_progress" && s.Meta.Status == "blocked")).ToList();
-            var items = new List<UIElement> { Ui.Margin(Ui.HStack(8, Ui.Text(g.title, 11.5, T.Muted), Ui.Text(rows.Count + "", 11.5, T.Muted)), 8, 0, 8, 0) };
-            if (rows.Count == 0) items.Add(Ui.Margin(Ui.Text("Nothing here.", 12.5, T.Muted), 8, 6, 8, 6));
-            // The trailing label prefers "changed", then a blocked pill, then the point count.
-            items.AddRange(rows.Select(s => StoryLine(s, false,
-                Changed(s) ? Ui.Text("changed", 11.5, T.Amber) :
-                s.Meta.Status == "blocked" ? StatusPill("blocked") : (FrameworkElement)Ui.Text(s.Meta.Points + " pts", 11.5, T.Muted),
-                () => { devPicked = s.Id; Invalidate(); }, selected?.Id == s.Id)));
-            return (UIElement)Ui.VStack(0, items.ToArray());
-        }).ToList();
-
-        // Done stories are folded into one line of comma-joined keys instead of rows.
-        var done = mine.Where(s => s.Meta.Status == "done").ToList();
+            var rows = listed.Where(s => s.Meta.Status == g.key || (g.key == "in_progress" && s.Meta.Status == "blocked")).ToList();
+            groups.Add(DevStoryGroup(g.key, g.title, rows, selected, shown));
+        }
+
+        // Done stories come last, and their group is left out when there are none.
+        var done = listed.Where(s => s.Meta.Status == "done").ToList();
         if (done.Count > 0)
-            groups.Add(Ui.Margin(Ui.Text("Done: " + string.Join(", ", done.Select(s => s.Meta.Key)), 12, T.Muted, null, true), 8, 0, 8, 0));
-
-        // For example, with active sprint 7 and any story in sprint 8 this reads "Sprint 7 and
-        // next"; with no active sprint it uses the next lifecycle record's name or "Backlog".
+            groups.Add(DevStoryGroup("done", "Done", done, selected, shown));
+
+        // For example, with active sprint 7 and any listed story in sprint 8 this reads "Sprint 7
+        // and next"; with no active sprint it uses the next lifecycle record's name or "Backlog".
         string subtitle = sprint != null
-            ? $"Sprint {sprint.Number}" + (mine.Any(s => s.Meta.Sprint > sprint.Number) ? " and next" : "")
+            ? $"Sprint {sprint.Number}" + (listed.Any(s => s.Meta.Sprint > sprint.Number) ? " and next" : "")
             : (life.Next?.Record.Name ?? "Backlog");
         var mineCard = Panel("My stories", subtitle, null, Ui.VStack(12, groups.ToArray()));
 
-        FrameworkElement detail = selected != null ? DevStoryDetail(selected) : Panel("Story", null, null, Empty("No stories assigned to you."));
+        FrameworkElement detail = selected != null
+            ? Ui.VStack(8, DevStepper(selected, shown), DevStoryDetail(selected))
+            : Panel("Story", null, null, Empty("No stories assigned to you."));
         banners.Add(new Columns(X4l, new[] { 5.0, 6.0 }, mineCard, detail) { Stretch = false });
         return Ui.VStack(20, banners.ToArray());
+    }
+
+    /// <summary>Whether a story belongs to the active sprint; never true without one.</summary>
+    bool DevInSprint(StoryRow row) => M.ActiveSprint is { } sprint && row.Meta.Sprint == sprint.Number;
+
+    /// <summary>Selects a story. One from outside the active sprint also widens the list again,
+    /// because a narrowed list would leave it out.</summary>
+    void DevPick(StoryRow row)
+    {
+        devPicked = row.Id;
+        if (!DevInSprint(row)) devSprintOnly = false;
+        Invalidate();
+    }
+
+    /// <summary>The choice between all stories and the active sprint's, each with its count.</summary>
+    FrameworkElement DevScopeBar(string sprintTitle, int all, int inSprint)
+    {
+        Press Choice(string title, int count, bool sprintOnly)
+        {
+            bool on = devSprintOnly == sprintOnly;
+            return Ui.Left(new Press(
+                Ui.H(Ui.Pad(Ui.Box(Ui.CenterV(Ui.HStack(6,
+                    Ui.Text(title, 12, on ? T.Ink : T.Muted, Ui.Medium),
+                    Ui.Text(count + "", 12, T.Muted))), null, 7, on ? T.LineStrong : T.Line), 10, 0), 26),
+                () => { devSprintOnly = sprintOnly; Invalidate(); }, on ? T.BrandSoft : T.Panel, T.Hover, 7));
+        }
+
+        return Ui.Margin(Ui.HStack(6, Choice("All", all, false), Choice(sprintTitle, inSprint, true)), 8, 0, 8, 0);
+    }
+
+    /// <summary>One status group of the list: a header that folds it, then its rows. A folded
+    /// group still draws the selected story and sums up the others by key.</summary>
+    UIElement DevStoryGroup(string key, string title, List<StoryRow> rows, StoryRow selected, List<StoryRow> shown)
+    {
+        bool folded = devFolded.Contains(key);
+        // An empty group has nothing to fold, so it gets neither the chevron nor the press.
+        var head = Ui.Pad(Ui.Box(Ui.HStack(8,
+            Ui.Text(title, 11.5, T.Muted),
+            Ui.Text(rows.Count + "", 11.5, T.Muted),
+            rows.Count == 0 ? null : Ui.Icon(folded ? "\uE76C" : "\uE70D", 9, T.Muted)), null, 7, null), 8, 4);
+        if (rows.Count == 0)
+            return Ui.VStack(0, head, Ui.Margin(Ui.Text("Nothing here.", 12.5, T.Muted), 8, 6, 8, 6));
+
+        var items = new List<UIElement>
+        {
+            new Press(head, () => { if (!devFolded.Remove(key)) devFolded.Add(key); Invalidate(); }, T.Panel, T.Hover, 7),
+        };
+        var visible = rows.Where(s => !folded || s.Id == selected?.Id).ToList();
+        shown.AddRange(visible);
+        // The trailing label prefers "changed", then a blocked pill, then the point count.
+        items.AddRange(visible.Select(s => StoryLine(s, false,
+            Changed(s) ? Ui.Text("changed", 11.5, T.Amber) :
+            s.Meta.Status == "blocked" ? StatusPill("blocked") : (FrameworkElement)Ui.Text(s.Meta.Points + " pts", 11.5, T.Muted),
+            () => DevPick(s), selected?.Id == s.Id)));
+
+        var hidden = rows.Where(s => folded && s.Id != selected?.Id).Select(s => s.Meta.Key).ToList();
+        if (hidden.Count > 0)
+            items.Add(Ui.Margin(Ui.Text(string.Join(", ", hidden), 12, T.Muted, null, true), 8, 2, 8, 0));
+        return Ui.VStack(0, items.ToArray());
+    }
+
+    /// <summary>Steps through the drawn rows from above the detail, wrapping at both ends. Null
+    /// when there is no other row to go to.</summary>
+    FrameworkElement DevStepper(StoryRow selected, List<StoryRow> shown)
+    {
+        int at = shown.FindIndex(s => s.Id == selected.Id);
+        if (at < 0 || shown.Count < 2) return null;
+        var before = shown[(at + shown.Count - 1) % shown.Count];
+        var after = shown[(at + 1) % shown.Count];
+        return Ui.HStack(8,
+            Ui.Fill(Ui.Text((at + 1) + " of " + shown.Count, 12, T.Muted)),
+            DevButton("Previous", () => DevPick(before), "\uE76B"),
+            DevButton("Next", () => DevPick(after), null, "\uE76C"));
     }
 
     static Press DevButton(string title, System.Action action, string icon = null, string after = null) =>
@@ -124,8 +209,9 @@
                 after == null ? null : Ui.Icon(after, 11, T.Ink))), null, 7, T.LineStrong), 10, 0), 28),
             action, T.Bg, T.Hover, 7));
 
-    /// <summary>Banner for a story a reviewer changed, with a way to acknowledge it.</summary>
-    FrameworkElement DevChangedBanner(StoryRow row)
+    /// <summary>Banner for a story a reviewer changed, with its name and a way to acknowledge it.
+    /// Pass open when the detail already shows the story, so it isn't offered again.</summary>
+    FrameworkElement DevChangedBanner(StoryRow row, bool open = false)
     {
         // The same key links the acknowledge actions to the Failure(key) line under them.
         string key = "ack-" + row.Id;
@@ -140,7 +226,12 @@
         // Fits uses the wide row while the hinted width, page minus 32 for padding, reaches 286
         // plus the button's natural width; for a 120px button that threshold is 406.
         var body = new Fits((286 + Natural(button), wide), (null, narrow)).Hint(page - 32);
-        return Ui.Pad(Ui.Box(Ui.VStack(6, body, Failure(key)), T.Faded(T.Amber, 0.07), 12, T.Faded(T.Amber, 0.45)), 16, 12);
+        // Several banners can stand at once with the same message, so each one names its story.
+        var name = Ui.HStack(8,
+            Ui.Text(row.Meta.Key, 12, T.Muted, null, false, 0, T.Mono),
+            Ui.Fill(Ui.Text(row.Title.Length == 0 ? row.Name : row.Title, 13, T.Ink, Ui.Medium)),
+            open ? null : DevButton("Show story", () => DevPick(row)));
+        return Ui.Pad(Ui.Box(Ui.VStack(6, name, body, Failure(key)), T.Faded(T.Amber, 0.07), 12, T.Faded(T.Amber, 0.45)), 16, 12);
     }
 
     /// <summary>How wide a control wants to be when it's free to say.</summary>
